A user is shown by surname and first name only. If either is missing, the text keeps a stray space. If both are missing, it is a lone space, even when a username or email is known. Two users with the same name look identical, and screens bound to the text are not told when a name changes.

Always show something recognisable when any of those four details is filled in, and an empty text otherwise. Offer a longer form that separates namesakes and a way to search users by what is shown. Users with both names must read as they do today.

Descrizione is the text a user is presented with, and today it is a bare interpolation of Cognome, one space and Nome. That is right when both are filled in and wrong in every other case. The space is always there, and nothing else that identifies the person is ever consulted, although Username and Email sit on the same object.

The worst case is easy to reach. A user with Username "operatore" and neither name gives a Descrizione of one space character. In a list that is an empty row, and in a note it is an unsigned entry. With Cognome "Rossi" and no Nome the result is "Rossi" followed by a space, which looks harmless but spoils comparisons and any text built around it. With only Nome the space comes first.

There is a second gap, on the setter side. Nome and Cognome call SetPropertyValue under their own names, so XPO reports a change to Nome or to Cognome. Nothing there reports that Descrizione now reads differently. A control bound to Descrizione therefore probably keeps the old text until something else makes it refresh.

The third gap is namesakes. Two people called Mario Rossi both read "Rossi Mario", and the class offers no text that separates them. I don't want to put the username into Descrizione itself, because that would alter what is printed for every user who is displayed correctly today. A separate property, DescrizioneEstesa, carries the longer form, and each screen can choose which of the two it wants.

For Descrizione I join whichever of Cognome and Nome are not blank, then fall back to Username, then to Email, and finally to the empty string. With Cognome "Rossi" and Nome "Mario" the result is "Rossi Mario" before and after. With only Username "operatore" it goes from one space to "operatore". With only Cognome it goes from "Rossi" plus a space to plain "Rossi".

I deliberately don't trim the parts. A name stored with a leading space still comes out with that space when both parts are present, so existing texts stay exactly the same. Blankness is judged with IsNullOrWhiteSpace, so a Nome consisting only of spaces counts as missing. Tidying stored names is a different matter, and a display property is the wrong place to do it quietly.

DescrizioneEstesa adds an account reference in brackets: the first of Username and Email that is filled in and is not already the description. Mario Rossi with Username "mrossi" gives "Rossi Mario (mrossi)". A user with only Username "operatore" gives "operatore" and not "operatore (operatore)", because the username is already in use as the description. When the username is itself the email address and there are no names, the comparison also stops the address from appearing twice.

A completely empty user gives an empty string for both texts. The application does create a user on a session without a data layer as its starting value, so this state is real. That user used to yield a single space. Code that tests for a blank text is unaffected, while code that compared against exactly one space would notice. I think that is very unlikely, and the empty string is the honest answer.

For the notifications, all four setters now matter, because Username and Email can each decide what is shown. I could raise both derived names after every assignment, but then changing the Email of a fully named user with a username would announce two texts that had not moved. SetIdentita instead reads both texts, performs the ordinary SetPropertyValue, reads them again and announces only those that differ. Changing Cognome from "Rossi" to "Bianchi" for "mrossi" reports Cognome as before, then Descrizione, then DescrizioneEstesa.

The comparison also settles the no-change case: assigning the value already stored leaves both texts equal, so neither derived name is raised. Loading needs its own branch. While IsLoading is true the helper only passes the value to SetPropertyValue and returns, so filling an object from the database never raises OnChanged for a derived text. It also avoids building strings from an object that is only half populated.

An alternative would be to intercept change notification centrally and map property names to derived ones. That would put every property of the class through a name comparison for the sake of four, and it would separate the rule from the setters it concerns. A shared setter keeps the connection obvious: a property that uses SetIdentita is one that feeds the displayed texts. The names and the ref fields passed to SetPropertyValue remain the same, so what XPO tracks for those columns does not change.

Searching follows from the same texts. CorrispondeA splits the input on white space and requires each word to occur in DescrizioneEstesa or in Email, ignoring case. The extended form already contains the names and the username whenever they are filled in, so anything a user reads in a list can be typed back, including "(mrossi)" with its brackets. Word order does not matter: "mario rossi" finds "Rossi Mario". A blank search matches everyone, which is what an empty filter box should do.

The search does have limits. It works on loaded objects, since it relies on computed text that XPO cannot be expected to turn into a query, so it suits filtering a list in memory and not a Where on the database. It also does not fold accents, so "Nicolo" may fail to find "Nicolò" depending on the culture's comparison rules. I accept that for now, because stripping accents needs its own decision. The import of System.Linq covers the filtering in both the texts and the search.

Tests should pin the full-name case first, because it must not move. After that come each missing-part combination, the fallback to Username and then to Email, the wholly empty user, and the extended form with and without a distinct account reference. On notification, I would check that changing Cognome raises both derived names, that changing Email on a named user with a username raises neither, and that reassigning the same Nome raises neither. For the search, words in reversed order, mixed case, one word that matches nothing and a blank input cover the behaviour.

@@ -1,6 +1,8 @@
 /*
  * XPO persistent class. Every scalar setter goes through SetPropertyValue so XPO tracks the
- * change. Each Association name pairs a collection here with a reference on the item class.
+ * change. The setters of Username, Nome, Cognome and Email reach it through SetIdentita, which
+ * also announces the display texts computed from them (Descrizione and DescrizioneEstesa).
+ * Each Association name pairs a collection here with a reference on the item class.
  * Collections are fetched from the session when first read. SystemConfiguration has no
  * Association, so its setter keeps both ends linked by hand. UtenteValidator is attached for
  * FluentValidation.
@@ -9,12 +11,14 @@
 using DevExpress.Xpo;
 using FluentValidation.Attributes;
 using System;
+using System.Linq;
 
 namespace TormeRa.ConfigModel
 {
     /// <summary>
     /// A user of the suite, kept in the configuration database: identity, local credentials, base
-    /// authorization profile and the per-user records that point at it.
+    /// authorization profile and the per-user records that point at it. It also supplies the texts
+    /// that identify the user on screen and the match used to search by them.
     /// </summary>
     [Validator(typeof(UtenteValidator))]
     public class Utente : Entity<Guid>
@@ -31,6 +35,34 @@
         {
         }
 
+        /// <summary>
+        /// Setter shared by the properties that feed Descrizione and DescrizioneEstesa. After the
+        /// property's own change it announces each of the two texts that now reads differently.
+        /// </summary>
+        void SetIdentita(string propertyName, ref string holder, string value)
+        {
+            // While XPO is loading, the object is only partly filled and the display texts are
+            // not announced.
+            if (IsLoading)
+            {
+                SetPropertyValue(propertyName, ref holder, value);
+                return;
+            }
+            var descrizione = Descrizione;
+            var descrizioneEstesa = DescrizioneEstesa;
+            SetPropertyValue(propertyName, ref holder, value);
+            // Comparing the texts, and not the property, keeps quiet the changes that do not show:
+            // for example a new Email on a user who has both a name and a username.
+            if (Descrizione != descrizione)
+            {
+                OnChanged(nameof(Descrizione));
+            }
+            if (DescrizioneEstesa != descrizioneEstesa)
+            {
+                OnChanged(nameof(DescrizioneEstesa));
+            }
+        }
+
         string _username;
         /// <summary>
         /// Size sets the width of the string column XPO maps this property to.
@@ -42,7 +74,7 @@
             get { return _username; }
             // The name passed must match the property name, because it is the name XPO reports in
             // the change notification.
-            set { SetPropertyValue("Username", ref _username, value); }
+            set { SetIdentita("Username", ref _username, value); }
         }
 
         string _nome;
@@ -51,7 +83,7 @@
         public string Nome
         {
             get { return _nome; }
-            set { SetPropertyValue("Nome", ref _nome, value); }
+            set { SetIdentita("Nome", ref _nome, value); }
         }
 
         string _cognome;
@@ -60,7 +92,7 @@
         public string Cognome
         {
             get { return _cognome; }
-            set { SetPropertyValue("Cognome", ref _cognome, value); }
+            set { SetIdentita("Cognome", ref _cognome, value); }
         }
 
         string _email;
@@ -69,7 +101,7 @@
         public string Email
         {
             get { return _email; }
-            set { SetPropertyValue("Email", ref _email, value); }
+            set { SetIdentita("Email", ref _email, value); }
         }
 
         bool _superAdmin;
@@ -151,9 +183,62 @@
         }
 
         /// <summary>
-        /// "Cognome Nome", as the user is shown in lists and notes.
-        /// </summary>
-        public string Descrizione => $"{Cognome} {Nome}";
+        /// "Cognome Nome", as the user is shown in lists and notes. A missing part is left out
+        /// together with its space. Without either name the username is shown, then the email;
+        /// the text is empty, never null, when none of the four is filled in.
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                // The parts are not trimmed: a user with both names reads exactly as stored.
+                var nominativo = string.Join(" ", new[] { Cognome, Nome }.Where(Valorizzato));
+                return new[] { nominativo, Username, Email }.FirstOrDefault(Valorizzato) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Descrizione followed by an account reference in brackets, as in "Cognome Nome (username)",
+        /// for the places where two users with the same name must be told apart.
+        /// </summary>
+        /// <remarks>
+        /// The reference is the username or, failing that, the email. A value that Descrizione
+        /// already shows is not repeated, and without a reference the two texts are the same.
+        /// </remarks>
+        [System.ComponentModel.DisplayName("DescrizioneEstesa")]
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                var descrizione = Descrizione;
+                var riferimento = new[] { Username, Email }
+                    .FirstOrDefault(testo => Valorizzato(testo) && testo != descrizione);
+                return riferimento == null ? descrizione : $"{descrizione} ({riferimento})";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user answers to a text typed in a search box. Every word must occur in
+        /// DescrizioneEstesa or in Email, in any order and ignoring case. A blank search matches
+        /// every user.
+        /// </summary>
+        /// <remarks>
+        /// It works on computed texts, so it is meant for users already loaded and not for a
+        /// condition inside an XPO query.
+        /// </remarks>
+        public bool CorrispondeA(string ricerca)
+        {
+            if (!Valorizzato(ricerca))
+            {
+                return true;
+            }
+            // DescrizioneEstesa always holds the names and the username that are filled in; the
+            // email is added because it appears there only when it serves as a fallback.
+            var testi = new[] { DescrizioneEstesa, Email };
+            // A null separator array makes Split break on any white space.
+            var parole = ricerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parole.All(parola => testi.Any(testo => Contiene(testo, parola)));
+        }
 
         /// <summary>
         /// Each collection is loaded through GetCollection on first access, using the property
@@ -214,5 +299,19 @@
             // PersonalizzazioniPostazione; renaming either side on its own breaks the pairing.
             get { return GetCollection<PersonalizzazioniPostazione>("Postazioni"); }
         }
+
+        /// <summary>
+        /// A text made only of white space counts as missing, because it shows nothing.
+        /// </summary>
+        static bool Valorizzato(string testo)
+        {
+            return !string.IsNullOrWhiteSpace(testo);
+        }
+
+        static bool Contiene(string testo, string parola)
+        {
+            return testo != null
+                && testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
